The check for a second surface throws an index-out-of-range exception when the z stack has no usable slice beyond the search offset from the best peak. A short stack is an ordinary result, not a failure. The check should return normally with its own distinct outcome saying that no second peak was found, and leave the focus result as it was, so focusing can continue.

The search for the second surface starts with iPeak2 at -1 and scorePeak2 at negative infinity, and only a slice past the offset can become the candidate. Slices nearer than that fall to the branch for the front surface and change nothing. As soon as the search ends, zPeak2 is read from zPosns[iPeak2]. If no slice qualified, the index is still -1 and that read throws IndexOutOfRangeException. The comment says the first slice past the offset always becomes the candidate, but nothing covers the case where there is no such slice.

Take a best peak at z=80, a last slice at z=100 and a StartSearchOffset of 25. The largest offset is 20, so no slice is eligible, iPeak2 stays -1 and the present code throws. NoSearchBuffer is a different setting, so with a value of 10 the 20 units of remaining travel are enough to get as far as the search. With the guard in place, the same stack returns metrics whose outcome is Peak2NotFound. If the stack runs on to z=110 with ordinary scores, the offset reaches 30, a candidate exists, and the guard does not fire.

There is a second way to the same failure. The score test is strictly greater, so a NaN score never beats negative infinity. If every slice past the offset carries NaN, iPeak2 also stays at -1 although the travel is long enough. That is why I test iPeak2 itself after the search and do not compare zLast against StartSearchOffset beforehand: one test on the index covers both causes and sits right before the read that fails. Tying the two settings together would also reject or admit stacks differently from how they are configured now.

For the result I want a separate outcome. Peak2TooFaint would claim that a peak was measured and judged against the background, and Peak1TooFarRight would blame a limit that the stack actually satisfied. Either would mislead someone reading the metrics while tuning the offsets. I place the new member last in OutcomeType so the existing members keep their numeric values. FocusController tests for Peak2NowBest specifically, so the new value does not count as a move to the second surface there. What it does with other outcomes is probably just reporting, which is worth a quick check.

The guard returns before Peak2Z and Peak2Score are assigned, so they remain NaN and show that nothing was found, and it does not touch args. A test should pin down the short stack above: no exception, Peak2NotFound, NaN for both second-peak values, and an unchanged FocusRecordBestIndex and ZFocusPos. A further case should use only NaN scores past the offset and expect the same. A boundary case with the last slice exactly at the offset belongs there too, as does one with a single scored slice just past it, which must not give Peak2NotFound.

@@ -27,6 +27,11 @@
             Peak2TooFaint,
             Peak2BadDistance,
             Peak2NowBest,
+            /// <summary>
+            /// No slice past the search offset had a score that could be taken as a second peak.
+            /// Kept last so that the values of the other outcomes do not change.
+            /// </summary>
+            Peak2NotFound,
         }
 
         /// <summary>
@@ -142,6 +147,8 @@
             // Now find the other surface
             //
 
+            // Stays at -1 when no slice past the offset can be taken; this is tested after the
+            // search, before the index is used.
             int iPeak2 = -1;
             // Starts at negative infinity so that the first slice past the offset always becomes
             // the candidate; on ties the earlier slice is kept because the test is strictly
@@ -171,6 +178,18 @@
                     // raw images painting the front surface
                 }
             }
+
+            // NoSearchBuffer and StartSearchOffset are separate settings, so a stack can have enough
+            // travel above peak 1 and still end within the search offset. Example: zPeak1=80,
+            // zLast=100, NoSearchBuffer=10, StartSearchOffset=25 leaves no slice to search. Slices
+            // that all score NaN end up here too, as NaN never compares greater. Peak2Z and
+            // Peak2Score stay NaN and args is left alone.
+            if (iPeak2 < 0)
+            {
+                metrics.Outcome = OutcomeType.Peak2NotFound;
+                return metrics;
+            }
+
             double zPeak2 = zPosns[iPeak2]; 
             metrics.Peak2Z = zPeak2; 
             metrics.Peak2Score = scorePeak2;
